When the player hits this bush, the fire it starts never goes out. It keeps burning at full size and is re-centred on the bush every 0.02 s for as long as the bush exists, and a level designer can do nothing about it from the inspector.

Let each bush say how long its fire burns at full size and how long it then takes to shrink away. Once the fire is out, the repeated re-centring should stop too, and a timed fire should not outlive its bush. Bushes that set nothing must burn exactly as today.

On the player's touch the bush instantiates `fire`, keeps the result in `fireGO`, and starts `InvokeRepeating ("UpdateFireLocation", 0f, 0.02f)`. That method only writes the fire's position. Neither it nor the code that starts it has an end condition, so the fire stays at full size and the call keeps firing about fifty times per second of game time. The public fields offer a choice of fire prefab but nothing about its duration.

Two numbers cover the need: seconds at full size, and seconds spent shrinking afterwards. I make them public floats, `fireBurnTime` and `fireDieDownTime`, because the component already exposes its prefabs and clips as public fields and the inspector picks these up the same way. Both default to 0, and a burn time of 0 means the fire never goes out. The program registers this component by type for the `bush3OrangePrefab` entry, so extra fields with defaults ask nothing of that registration.

The simplest alternative is a delayed `Destroy` right after the fire is instantiated. On its own that is wrong here: `UpdateFireLocation` would go on dereferencing `fireGO` after the object is gone, so it would need an existence check on every tick, and the fire would still vanish at full size. The repeating call already visits the fire often enough to animate it, so letting that call also age the fire keeps position, size and the end in one place. The end can then cancel the very call that is running.

For age I record `Time.time` when the fire starts rather than adding 0.02 per tick. Counting ticks would tie the burn length to the repeat interval, and a later change to that interval would silently alter every configured bush. `Time.time` and `InvokeRepeating` both follow scaled game time, so a paused game pauses the burn as well. I also store the fire's own `localScale` at the start, since the prefab may not be at unit scale and the shrink has to be relative to what was authored.

Take a burn time of 4 and a die-down time of 2. At present, 5 seconds after the touch the fire is at full size, and at 6 seconds it still is. With the new lines, the time past the full burn at 5 seconds is 1, so the scale is the starting scale times 1 - 1/2, which is half. At the first tick at or after 6 seconds, `BurnDownFire` cancels `UpdateFireLocation` and destroys the fire. With both values at 0, `UpdateFireLocation` sets the position and skips the ageing entirely, so the fire burns on at full size as it does now.

The order of the checks matters for the odd values. A die-down time of 0 with a positive burn time puts the fire out on the first tick after the burn, because any age of at least 0 already meets the limit. A negative die-down time lands in the same branch. The division is reached only when `fireDieDownTime` is greater than a non-negative age, so it cannot divide by zero. A negative burn time counts as unset, because the test is for greater than 0.

Ageing the fire from the bush has one consequence: if the bush is destroyed halfway through, its repeating call goes with it and nothing would ever put the fire out. For a timed fire that breaks the promise of the setting, so `OnDestroy` removes the fire along with the bush. It acts only when a burn time is set and a fire still exists. An untimed fire is left alone there, which keeps today's result for bushes that configure nothing. Clearing `fireGO` when the fire burns out makes the finished state plain to that check.

One thing to check in the editor is how the fire prefab responds to scaling. It is probably a particle effect, and depending on its scaling mode, child systems may not shrink with the root. They would still disappear at the end, since the whole object is destroyed. The header comment describes the fire as simply being re-centred, so it should also mention the optional end.

A test should pin the default first: with nothing set, the fire still exists at its original scale and still follows the bush long after the touch. Then, with 4 and 2, it should find full scale at 3 seconds, about half at 5, and no fire shortly after 6, with the bush still moving and no exception from a leftover call. Two smaller cases are worth having: a die-down time of 0, and destroying the bush in the middle of a timed burn.

@@ -1,7 +1,9 @@
 /*
  * Same bush behaviour as a separate component: pinned by a kinematic body until the listed tags
  * touch it. A first player touch kills the player once, spawns an explosion half a unit up and a
- * fire that UpdateFireLocation re-centres every 0.02 s. A bullet is handed back to the loader by
+ * fire that UpdateFireLocation re-centres every 0.02 s. The fire burns for good unless fireBurnTime
+ * is set; then it burns that long, shrinks over fireDieDownTime and goes out, or goes with the bush
+ * if that is destroyed first. A bullet is handed back to the loader by
  * its parent's name and always sounds; the pin-hit report is gated by bulletHit, which
  * BulletHitCheckPosition clears when the bush is more than 15 units behind the player on z.
  */
@@ -16,11 +18,18 @@
 	public Loader loaderRef;
 	public GameObject explosion;
 	public GameObject fire;
+	// Seconds the fire burns at full size before it dies down; 0 keeps it burning for good.
+	public float fireBurnTime = 0f;
+	// Seconds the fire then takes to shrink away; 0 puts it out at once.
+	// Has no effect while fireBurnTime is 0.
+	public float fireDieDownTime = 0f;
 	public Rigidbody rb;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 	private bool playerHit;
 	private bool bulletHit;
+	private float fireStartTime;
+	private Vector3 fireFullScale;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +56,9 @@
 				transform.rotation);
 			fireGO = Instantiate (fire, new Vector3 (transform.position.x, transform.position.y + 0.05f, transform.position.z), 
 				Quaternion.Euler (270f, 0f, 0f)) as GameObject;
+			// The fire prefab may not be at unit scale, so dying down starts from its own size.
+			fireFullScale = fireGO.transform.localScale;
+			fireStartTime = Time.time;
 			InvokeRepeating ("UpdateFireLocation", 0f, 0.02f);
 			AudioSource.PlayClipAtPoint (explosionSound, transform.position);
 			loaderRef.playerDiedInstantiatePinsAndUni ();
@@ -78,5 +90,30 @@
 		// Runs every 0.02 s so the fire keeps up with a bush that physics may now be moving.
 		fireGO.transform.localPosition = new Vector3 (transform.position.x, 
 			transform.position.y + 0.05f, transform.position.z);
+		if (fireBurnTime > 0f) {
+			BurnDownFire ();
+		}
+	}
+
+	void BurnDownFire() {
+		float dieDownAge = Time.time - fireStartTime - fireBurnTime;
+		if (dieDownAge < 0f) {
+			return;
+		}
+		if (dieDownAge >= fireDieDownTime) {
+			// Nothing is left to move, so the repeating call ends together with the fire.
+			CancelInvoke ("UpdateFireLocation");
+			Destroy (fireGO);
+			fireGO = null;
+			return;
+		}
+		fireGO.transform.localScale = fireFullScale * (1f - dieDownAge / fireDieDownTime);
+	}
+
+	void OnDestroy() {
+		// The repeating call dies with the bush, so nothing else would put a timed fire out.
+		if (fireBurnTime > 0f && fireGO != null) {
+			Destroy (fireGO);
+		}
 	}
 }
